When definitions are copied from an existing audit store to a new one, an existing store without a connection string makes the copy fail instead of falling back to the local definitions. The fallback should run then. A new store without a connection string should be reported as exactly that, with its database id.

In this direction, `sqlConnNew` is fetched ahead of the `try` and `sqlConnOld` inside it, and both go to `copyEventDefinitions` without anyone looking at whether they are null. The comment above the first fetch says a fallback copy lives in the catch, so that fallback depends on an exception being raised. As far as I know, `copyEventDefinitions` answers a null argument with a non-zero status rather than an exception. If so, a null `sqlConnOld` slips past the catch, and the copy ends in a general failure although the local definitions could have been used.

I make the missing old connection string an exception inside the `try`, so it takes the same route as any other failure of the existing store. Making `copyEventDefinitions` throw on null would also work, but it would alter the helper for every caller and could not say which database lacks the string. The null `sqlConnNew` is a different case: it is the destination of both attempts, so no fallback can help. I therefore check it ahead of the `try`, where the catch cannot intercept it and retry pointlessly.

Take an existing store with id 4 whose string is null and a new store with id 7 that resolves. Today `copyEventDefinitions` receives null as its source and `status` takes whatever it returns, probably a failure code that has nothing to do with connections. With the change, the exception for id 4 is raised first and the catch takes over with the valid `sqlConnNew`. If instead id 7 yields null, the procedure stops at once with `status_NoConnectionString` and a message ending in `AuditDatabaseId:7`.

The `status_NoConnectionString` set for the old store should be only temporary, since the fallback presumably assigns `status` again; that is worth confirming. Tests should pin three things: a null old string still fills the new store from the local definitions, a null new string fails with the id in the message before any copy starts, and two valid strings still copy from store to store. A caller who matches on the former failure text for a missing new string will notice the different message.

@@ -177,6 +177,13 @@
                 // Fetched before the try so that the fallback copy in the catch can use it as
                 // well.
                 String sqlConnNew = GetAuditStoreDatabaseConnectionString(nextActiveStoreDatabaseId);
+                // The new store is the destination of both attempts, so without its connection
+                // string the fallback cannot help either.
+                if (sqlConnNew == null)
+                {
+                    status = status_NoConnectionString;
+                    throw new Exception("AuditTrailEventDefCopyV2: Connection string is empty for AuditDatabaseId:" + nextActiveStoreDatabaseId);
+                }
 
                 try
                 {
@@ -189,6 +196,14 @@
 
                     //copy from existing audit store to the new alias database
                     String sqlConnOld = GetAuditStoreDatabaseConnectionString(auditstoredatabaseid);
+                    // Thrown rather than passed on as null, so that the catch below falls back to
+                    // this database's Copy tables.
+                    if (sqlConnOld == null)
+                    {
+                        status = status_NoConnectionString;
+                        throw new Exception("AuditTrailEventDefCopyV2: Connection string is empty for AuditDatabaseId:" + auditstoredatabaseid);
+                    }
+
                     // Both suffixes are empty, so the old store's plain tables are read and the
                     // new database receives them through its own import procedure.
                     status = copyEventDefinitions(sqlConnOld, "", sqlConnNew, "");
